When a push message carrying a positive Id reaches GetUserMessagesAndMarkAsReadAsync, it is thrown away on the assumption that the same message will come back in the profile list or the user API response. That assumption fails when no such list is available: with an invalid token and no profile list passed, or when the fetch fails. The push message then never reaches the notification handler, and it has already left the buffer. In that situation, push messages with a positive Id should stand in for the missing list, each Id once. The server list stays authoritative whenever it is obtained.

GetUserMessagesAndMarkAsReadAsync builds its result in a fixed order. It takes a snapshot of the push buffer and keeps only the entries whose Id is -1. It then adds either the supplied profileMessages or, when the token is valid, the Messages of a fresh GetUserMessagesAsync(false) response. Afterwards it removes every snapshotted entry from messagesFromPush, passes the collected list to the optional notification handler, and marks the positive Ids as read while the token is valid. Push messages with any Id other than -1 never get into allMessages. The comment above the filter says so: they are dropped when the buffer is cleared.

That rule works while a server list actually arrives. A push message with a positive Id describes something the server already holds, and the unread list fetched with IncludeRead false should return it in its server form. The rule breaks in two situations. In the first, profileMessages is null and TokenValidity is not Valid, so the API is never called. In the second, the call is made but responseHandler does not run the success callback. GetUserMessagesAsync then returns the freshly constructed GetUserMessagesResponse, whose Messages is probably null, so the existing null check skips it. Either way the positive push messages are removed from the buffer unconditionally, the handler never sees them, and no later call can bring them back from the buffer.

Here is a concrete case. The push snapshot holds Ids -1, 7, 7 and 9, no profile list is passed, and the token is not valid. Today allMessages contains only the -1 message. The handler receives that one message, nothing is marked as read because of the token check, and messages 7 and 9 are gone. With the new rule, no server list is obtained, so the positive push messages fill in. The handler receives -1, 7 and 9, with 7 appearing once. Marking is still skipped because the token is invalid.

I want a clear distinction between "a server list was obtained" and "no server list was obtained". An empty list is different from a missing one. So I introduce a local serverMessages that starts out null. The profile branch assigns profileMessages to it, and the API branch assigns response.Messages.ToList() once the existing null checks pass. The fallback to push messages runs only when serverMessages is still null. A supplied but empty profile list is therefore still authoritative, and positive push messages are dropped as before. The same holds for an empty fetched list.

I considered merging push messages into the server list by Id every time, adding those the server list does not contain. That is a worse fit. The fetch excludes read messages, so a positive push Id missing from a successfully fetched list has most likely been read somewhere else already. Merging would notify the user again about something that is already settled. Falling back only when no list exists keeps the server's view in charge whenever it exists, and the task asks for exactly that.

I also considered leaving positive push messages in the buffer when no list is obtained, so a later call after login could use them. That does not fit. Once the token is valid, the next call fetches the list and, under the current rule, discards the buffered positive push messages anyway. Also, the field's documentation promises that every call removes what it took. I leave the RemoveAll line and that promise unchanged.

Duplicates need handling because the buffer is a plain List and AddPushUserMessage appends without checking. The same push can be delivered twice, and in the fallback path both copies would otherwise reach the handler. I put the selection in a small private static helper. It walks the snapshot in order, keeps only Id > 0, and uses a HashSet<int> to keep the first message for each Id. Id is an int, as the existing SetMessagesAsReadAsync(List<int>) call shows, so the set type fits. Keeping the first occurrence preserves push order, which makes the handler's input predictable.

Push messages with Id 0 or with negative Ids other than -1 stay excluded. The existing mark-as-read filter already treats only positive Ids as real server messages. Letting 0 or other negatives in would create a third category with no clear meaning. The -1 entries keep their current behaviour: they are always added first, and they are not deduplicated, since they all share the same Id.

The order within allMessages stays as it is today. The -1 push messages come first, followed by either the server list or the fallback push messages. The server list is added with the same AddRange as before, only after the branch instead of inside it, so its contents and position are unchanged.

The mark-as-read step needs no new logic. It already filters on Id > 0 and requires a valid token. If the token was invalid, the fallback messages are not sent, as before. If the token was valid but the fetch failed, their Ids are sent to MarkAsReadAsync. That is the correct outcome, since the handler has just presented them. A second example: token valid, push Ids -1 and 7, and a fetch whose callback never runs. Today the handler receives only -1, and SetMessagesAsReadAsync is called with an empty Id list. After the change the handler receives -1 and 7, and the Id list sent is [7]. If the same fetch succeeds with Messages 5 and 12, both versions produce -1, 5 and 12 and send [5, 12].

Some comments have to change with the behaviour. The comment above the push filter currently says every non -1 push message is dropped, which will no longer be true, so it has to describe the fallback. The null-check comment in the API branch talks about "adding", which now happens later, so I reword it. The example above the mark-as-read call should mention that fallback Ids are sent the same way. The class header should also state the fallback next to its description of where messages come from.

Nothing visible to callers changes except the handler's input in the two no-list situations, and that difference is what the task asks for. The module registers the service as a single instance behind IUserMessageService. The public signatures stay as they are, and so do GetUserMessagesAsync and both SetMessagesAsReadAsync overloads.

Tests should cover several cases. With an invalid token, no profile list, and push Ids -1, 7, 7, 9, the handler receives -1, 7, 9 and MarkAsReadAsync is never called. With an empty profile list and push Id 7, the handler receives nothing besides -1 entries. When the response handler withholds its callback and the token is valid, the positive push Ids are sent as read. A push message with Id 0 never appears. In every case the buffer is empty afterwards.

@@ -3,8 +3,10 @@
  * hands them to an optional notification handler and then reports them to the user API as read.
  * AddPushUserMessage fills a private buffer, and GetUserMessagesAndMarkAsReadAsync drains it. When
  * no profile list is passed and the token is valid, that method fetches the messages itself
- * through GetUserMessagesAsync. Both API calls pass through responseHandler, and their results are
- * set only inside its success callback, so callers otherwise get an empty response or false.
+ * through GetUserMessagesAsync. When neither a profile list nor a fetched list is available, push
+ * messages with a positive Id are handled in its place, one per Id. Both API calls pass through
+ * responseHandler, and their results are set only inside its success callback, so callers
+ * otherwise get an empty response or false.
  */
 using Autofac;
 using Dordenor.Belberel.User.Contracts.Messages;
@@ -58,9 +60,13 @@
         public async Task GetUserMessagesAndMarkAsReadAsync(List<MessageResult> profileMessages = null)
         {
             var allMessages = new List<MessageResult>();
+            // Stays null when neither a profile list nor a fetched list is available; an empty
+            // list still counts as available.
+            List<MessageResult> serverMessages = null;
 
-            // Only push messages with Id -1 are carried over; push messages with any other Id are
-            // dropped when the buffer is cleared below.
+            // Push messages with Id -1 are always carried over. Push messages with a positive Id
+            // are carried over only when serverMessages stays null, and push messages with any
+            // other Id are dropped when the buffer is cleared below.
             var pushSnapshot = messagesFromPush.ToList();
             var uniqueMessages = pushSnapshot.Where(p => p.Id == -1);
             allMessages.AddRange(uniqueMessages);
@@ -69,18 +75,28 @@
             // a valid token.
             if (profileMessages != null)
             {
-                allMessages.AddRange(profileMessages);
+                serverMessages = profileMessages;
             }
             else if (tokenManager.TokenValidity == Dordenor.Sdk.Abstractions.Data.TokenValidity.Valid)
             {
                 // mame aktívny token, ale nemame dodané profileMessages, takže si GetUserMessage zavoláme sami.
                 GetUserMessagesResponse response = await GetUserMessagesAsync(false);
                 // Either ApiResponse or its Messages may be null, so both are checked before
-                // adding.
+                // the list is taken as the server list.
                 if (response != null && response.Messages != null)
                 {
-                    allMessages.AddRange(response.Messages);
+                    serverMessages = response.Messages.ToList();
                 }
+            }
+
+            if (serverMessages != null)
+            {
+                allMessages.AddRange(serverMessages);
+            }
+            else
+            {
+                // No server list was obtained, so the positive push messages stand in for it.
+                allMessages.AddRange(GetPushMessagesWithoutServerList(pushSnapshot));
             }
 
             messagesFromPush.RemoveAll(p => pushSnapshot.Contains(p));
@@ -91,12 +107,33 @@
             }
 
             // Example: collected Ids -1, 0, 5 and 12 send [5, 12]. A list holding only Id -1 push
-            // messages sends an empty Id list.
+            // messages sends an empty Id list. Positive push Ids used in place of a server list
+            // are sent the same way.
             if (allMessages.Any() && tokenManager.TokenValidity == Dordenor.Sdk.Abstractions.Data.TokenValidity.Valid)
             {
                 // na mark as read posielame len kladné Id
                 await SetMessagesAsReadAsync(allMessages.Where(c => c.Id > 0).Select(c => c.Id).ToList());
             }
+        }
+
+        /// <summary>
+        /// Push messages with a positive Id, used when no server list was obtained. Only the first
+        /// message for each Id is kept, in push order.
+        /// </summary>
+        private static List<MessageResult> GetPushMessagesWithoutServerList(List<MessageResult> pushSnapshot)
+        {
+            var result = new List<MessageResult>();
+            var seenIds = new HashSet<int>();
+
+            foreach (var pushMessage in pushSnapshot.Where(p => p.Id > 0))
+            {
+                if (seenIds.Add(pushMessage.Id))
+                {
+                    result.Add(pushMessage);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
